When the child boxes of a boss area overlap, as in a cross or an L, every spot they share is covered by a tile from each box. Those spots carry stacked tiles, and more tiles than needed are borrowed from the scene. Starting the warning again while one is still showing, or attacking twice in a row, also stacks a new set over the old one, and the old tiles are never handed back. Every spot should carry one warning tile, then one attack tile, with both phases covering the same shape. Areas whose boxes don't overlap should look as they do now.

The warning and attack phases each walk m_BoxColliders and fill every box with one-unit tiles, without looking at what another box has already covered. A single box is fine. As soon as two boxes share ground, each borrows its own tile for the shared spot, and both tiles end up at the same position under the same parent.

A plus-shaped area shows it. Take a 3x2 box and a 1x4 box, both centred on the origin with no offset. The first gives centres at x -1, 0, 1 and y -0.5, 0.5. The second gives x 0 and y -1.5, -0.5, 0.5, 1.5. The present loops borrow 6 plus 4, so 10 tiles, and two of them sit exactly on top of others at (0, -0.5) and (0, 0.5). The shape only has 8 distinct cells. If the warning sprite is partly transparent, which is probable for a warning, the doubled cells also look stronger than their neighbours for no reason the player can understand.

There is a second way to get stacked tiles. MakeWarningEffects begins by clearing m_EffectWarningList, and its own comment says this drops remaining references without passing them to ReleaseWarningObject. Calling StartAnim twice in a row therefore forgets the first set while it is still parented to this object, then borrows a full second set. MakeAttackEffects clears its list in the same manner, so two calls to AttackAnim do the same with attack tiles. For a lone 3x2 box that means 12 borrowed tiles with only 6 still on record.

Both problems break the same expectation, that a spot in the area has one tile per phase, so I treat them together. The header comment already says the two lists are the only record of borrowed tiles, which makes a forgotten list a permanent loss for the scene's supply.

For the overlap, the decision about which cells exist has to be made across all boxes before any tile is borrowed. I split the work in two: BuildCells works out the cells from the colliders, and the two Make methods borrow one tile per cell. The alternative of borrowing first and releasing duplicates afterwards would take tiles only to give them straight back. Putting the same check into each of the two existing loops would work as well, but the layout arithmetic is already written twice, and a rule about shared cells that lives in two places can drift until the attack covers something the warning did not show.

I rebuild the cells in each phase and do not reuse the warning's list when the attack starts. Today the attack layout reads the collider positions at the moment it runs, and warning tiles are parented so they follow the object. If the area moves between the two phases, a remembered list would put the attack tiles where the area used to be. Rebuilding also means AttackAnim keeps working without a StartAnim before it.

What counts as the same cell needs care, because the centres are sums of float positions, offsets and half sizes. Exact equality could miss two boxes that line up on paper but differ in the last digits. HasCellAt compares the distance between centres with 0.01, which absorbs that error and is still far below the one-unit spacing. Within one box neighbouring centres are a full unit apart, so at ordinary coordinates a box never loses one of its own tiles.

Boxes whose grids are out of step are a different matter. A 2x2 box at the origin has centres at x -0.5 and 0.5, which fall between the -1, 0, 1 of the 3x2 box. Their tiles overlap partially, but no centre is shared, and dropping any of them on a looser rule could leave part of a box uncovered. I leave those alone: that pair still gives 10 tiles. One tile per spot is therefore a promise about cells that coincide, which is what an area assembled on a unit grid produces.

The loop bounds stay as they are, compared against the float size, so a box with a fractional width still gets the extra column it gets today. Tile order also stays: boxes in array order, then columns, then rows, and on a shared cell the earlier box wins. Names keep the column_row form counted per box. In the plus example the second box contributes only 0_0 and 0_3, because its 0_1 and 0_2 land on cells the first box already has. For that reason each cell carries its name along with its centre.

For the repeated calls, the release belongs at the start of the public methods. AttackAnim already calls DestroyEffectWarning before it makes attack tiles, so StartAnim gets the same call before it makes warning tiles, and AttackAnim also calls DestroyEffect. The Make methods then stop clearing, which rests on each Destroy method leaving its list empty; that is the one thing to confirm while doing this. BossMonster already goes through StartAnim, AttackAnim and DestroyEffect with the arguments they take now, so nothing has to change there, and in the usual sequence the extra releases have nothing to return.

I do not make StartAnim return attack tiles too. A new warning during a lingering attack is a mix of two phases, and taking the attack tiles away early would change what the player sees in a way nobody asked for. The doubled tiles within one phase are the actual fault.

The cost is a linear search for each candidate cell, so it grows with the square of the number of cells. An area of a few dozen tiles makes that negligible, and it happens once per phase, not every frame. A hash of rounded coordinates would be faster for huge areas, but rounding has its own edge, where two nearly equal centres fall on either side of a boundary, so the plain distance test is the safer choice here.

A test should set up the plus shape and expect 8 warning tiles after StartAnim and 8 attack tiles at the same centres after AttackAnim, with no two at one position. A lone 3x2 box should still give 6 tiles at the centres above with their present names, and the out-of-step pair should still give 10. Calling StartAnim twice, and separately AttackAnim twice, should return the first set to the scene and leave exactly one set parented to the object.

@@ -1,5 +1,6 @@
 /*
- * Turns each child BoxCollider2D into a grid of one-unit tiles borrowed from the scene. StartAnim
+ * Covers the child BoxCollider2Ds with one-unit tiles borrowed from the scene. A cell shared by
+ * several boxes gets a single tile, and both phases use the same cell layout. StartAnim
  * lays out and animates warning tiles over those areas. AttackAnim hands the warning tiles back
  * and lays out attack tiles over the same areas, and DestroyEffect hands the attack tiles back.
  * The two lists are the only record of borrowed tiles, so each set goes back through its Destroy
@@ -14,6 +15,17 @@
 	private List<RangeEffectControl> m_EffectWarningList = new List<RangeEffectControl>();
 	// 공격 타일들
 	private List<RangeEffectControl> m_EffectAttackList = new List<RangeEffectControl>();
+
+	// 타일 한 칸
+	private struct TileCell
+	{
+		public string name;
+		public Vector2 center;
+	}
+	// Centres closer than this are the same cell; it only absorbs float error.
+	private const float SAME_CELL_DISTANCE = 0.01f;
+	// 영역을 덮는 칸들
+	private List<TileCell> m_CellList = new List<TileCell>();
 	
 	// 박스 콜라이더들
 	public BoxCollider2D[] m_BoxColliders;
@@ -25,11 +37,10 @@
 		gameObject.SetActive (false);
 	}
 
-	private void MakeWarningEffects()
+	// 영역을 덮는 칸 계산
+	private void BuildCells()
 	{
-		// Clear drops any remaining references without passing them to ReleaseWarningObject.
-		m_EffectWarningList.Clear ();
-		BossRaidScene scene = BossRaidScene.Instance;
+		m_CellList.Clear ();
 		for (int i=0; i<m_BoxColliders.Length; i++) {
 			BoxCollider2D collider = m_BoxColliders[i];
 			Vector2 offset = collider.offset;
@@ -46,49 +57,68 @@
 			// tiles at x −1, 0, 1 and y −0.5, 0.5, and a width of 2.5 would yield three columns.
 			for (int j=0; j<size.x; j++) {
 				for (int k=0; k<size.y; k++) {
-					RangeEffectControl control = scene.GetWarningObject();
-					control.name = j+"_"+k;
-					// Tiles are parented here so they follow this object; their j_k names count
-					// per collider and repeat across colliders.
-					control.transform.parent = transform;
-					control.transform.localScale = Vector3.one;
-					control.transform.position = new Vector3 (position.x + 1f*j, position.y + 1f*k, 0f);
-					m_EffectWarningList.Add(control);
+					Vector2 center = new Vector2 (position.x + 1f*j, position.y + 1f*k);
+					// An earlier box already covers this cell.
+					if (HasCellAt (center)) {
+						continue;
+					}
+					TileCell cell = new TileCell ();
+					cell.name = j+"_"+k;
+					cell.center = center;
+					m_CellList.Add(cell);
 				}
 			}
 		}
 	}
 
+	private bool HasCellAt(Vector2 center)
+	{
+		for (int i=0; i<m_CellList.Count; i++) {
+			if (Vector2.Distance (m_CellList[i].center, center) < SAME_CELL_DISTANCE) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlaceTile(RangeEffectControl control, TileCell cell)
+	{
+		// Tiles are parented here so they follow this object; their j_k names count
+		// per collider and repeat across colliders.
+		control.name = cell.name;
+		control.transform.parent = transform;
+		control.transform.localScale = Vector3.one;
+		control.transform.position = new Vector3 (cell.center.x, cell.center.y, 0f);
+	}
+
+	private void MakeWarningEffects()
+	{
+		BuildCells ();
+		BossRaidScene scene = BossRaidScene.Instance;
+		for (int i=0; i<m_CellList.Count; i++) {
+			RangeEffectControl control = scene.GetWarningObject();
+			PlaceTile (control, m_CellList[i]);
+			m_EffectWarningList.Add(control);
+		}
+	}
+
 	private void MakeAttackEffects()
 	{
-		m_EffectAttackList.Clear ();
+		BuildCells ();
 		BossRaidScene scene = BossRaidScene.Instance;
-		for (int i=0; i<m_BoxColliders.Length; i++) {
-			BoxCollider2D collider = m_BoxColliders[i];
-			Vector2 offset = collider.offset;
-			Vector2 size = collider.size;
-			Vector3 pos = collider.gameObject.transform.position;
-			Vector2 half = size / 2f;
-			
-			Vector2 position = new Vector2 (pos.x + offset.x - half.x + 0.5f, pos.y + offset.y - half.y + 0.5f);
-
-			for (int j=0; j<size.x; j++) {
-				for (int k=0; k<size.y; k++) {
-					// Unlike warning tiles, attack tiles are not activated or animated here.
-					RangeEffectControl control = scene.GetRangeAttackObject();
-					control.name = j+"_"+k;
-					control.transform.parent = transform;
-					control.transform.localScale = Vector3.one;
-					control.transform.position = new Vector3 (position.x + 1f*j, position.y + 1f*k, 0f);
-					m_EffectAttackList.Add(control);
-				}
-			}
+		for (int i=0; i<m_CellList.Count; i++) {
+			// Unlike warning tiles, attack tiles are not activated or animated here.
+			RangeEffectControl control = scene.GetRangeAttackObject();
+			PlaceTile (control, m_CellList[i]);
+			m_EffectAttackList.Add(control);
 		}
 	}
 
 	// 위험 영역 애니메이션 시작
 	public void StartAnim(float playTime)
 	{
+		// A warning that is still showing goes back before the new one is laid out.
+		DestroyEffectWarning ();
 		MakeWarningEffects ();
 		for (int i=0; i<m_EffectWarningList.Count; i++) {
 			RangeEffectControl control = m_EffectWarningList[i];
@@ -101,6 +131,7 @@
 	public void AttackAnim()
 	{
 		DestroyEffectWarning ();
+		DestroyEffect ();
 		MakeAttackEffects ();
 	}
 
